Web data sources can carry a method, headers and a body, but only the simplest combinations work. A body configured for PUT or PATCH is silently dropped. A content type with parameters, such as a charset, makes a POST fail, and so does any other header that describes the body, such as Content-Language, whatever the method. Bodies for POST, PUT and PATCH should be sent with the configured content type, encoded in its charset, and with those headers. A configured Content-Length should give way to the real length. Without a body, such headers should be ignored, as Content-Type already is.

The code that prepares a web request treats the configured headers as two groups: the content type, which is pulled aside into a local, and everything else, which goes to `request.Headers.Add`. After that it attaches a body only when the method equals `HttpMethod.Post` and the data is not empty. That covers a plain JSON POST and very little beyond it. Three separate limits come out of these few lines, and they all concern how the configured body and its description reach the server.

The first limit is the method test. If somebody configures PUT with the data `{"id":1}`, the condition is false, so the request goes out with no content at all. The existing comment admits that neither the data nor the content type is sent for other methods. Nothing tells the user that the body was discarded. The server either rejects the request or answers something unexpected, and the cause is hard to guess from the report side.

The second limit is the content type. The value is passed straight to the `StringContent` constructor as its media type, and that argument accepts only a bare type such as `text/xml`. A value like `text/xml; charset=utf-8` is perfectly ordinary in HTTP, yet the constructor rejects it with a format error. According to the comment at the top, request failures surface as `DataException`, so the data source simply does not load because the user wrote a complete header instead of half of one.

The third limit is the `else` branch. `HttpClient` keeps headers that describe a body on the content object and refuses them on the request collection. With `{"Content-Language":"en"}` the current loop calls `request.Headers.Add` and gets an exception for misusing the header name. That happens before the method is even considered, so a GET fails just as a POST does. Content-Type escapes this only because it is singled out by name.

I want to solve all three together, because they share one cause: the code has no notion of headers belonging to the body. Widening the method test alone would leave PUT with the same content type failure as POST. Instead I split the work in two. `ApplyRequestHeaders` puts ordinary headers on the request and returns those for the body, and `AttachContent` builds the body from them. The main method is then left with the decision of whether there is a body to send.

For the split I use an explicit set of names that the platform treats as content headers. The alternative is to try the request collection and fall back to the content when it throws, but that uses exceptions for normal flow and would confuse a badly formed value with a misplaced name. The set is compared without regard to case and on the exact name. I do not extend the hyphen-stripping rule to it, since `ContentLanguage` without a hyphen is accepted today as a custom request header and should remain one.

For methods I choose a short list, POST, PUT and PATCH, rather than every method except GET. Some runtimes refuse content on a GET, and a saved definition with leftover data on a GET or DELETE works today precisely because that data is ignored. Sending it could break such a definition. `HttpMethod` equality ignores case, so the new set does the same, and a method written as `post` still gets its body.

The content type needs care to keep existing results. When the value has no semicolon, I call the same three-argument `StringContent` constructor as now, so `application/json` still goes out with the UTF-8 charset, and a null value still falls to the constructor's own default. Only a value with parameters takes the new path through `MediaTypeHeaderValue.Parse`. There the charset decides the encoding, and if none is given I use UTF-8 and state it, to match the plain case.

An example shows why the charset has to drive the bytes and not just be copied to the header. Take a POST with the data `é` and the content type `text/plain; charset=iso-8859-1`. Under the present lines it fails in the constructor. Under the new ones the body is the single byte E9 and the header says iso-8859-1. If I kept UTF-8 for the bytes, the body would be C3 A9 under a header claiming otherwise, and the server would read two wrong characters. The charset may be quoted, so I trim quotes before looking it up. An unknown charset still ends as an error, which is better than mislabelled text.

Content-Length is the one body header I do not pass on. The length follows from the encoded data, and a number saved in the configuration goes stale as soon as the body changes, so a mismatch would make the send fail. Dropping it lets the framework compute the right value. Content-Encoding is passed as written, and I do not compress anything. Whoever sets it is describing the data they supply. When there is no body, the collected headers are not used at all, which is what already happens to Content-Type.

Failure handling needs no new branches. Parsing and header validation still happen where the loop ran before, so errors there follow the same route as they do now. `AttachContent` assigns `request.Content` before adding the remaining headers, so if one of them is malformed the content is already owned by the request, and the `finally` block releases it through `request?.Dispose()`. The CSV, JSON and XML readers reach this code through `GetStream`, whose signature I leave alone, so they need no change. The comment at the top gains a short description of the split.

A test should run against a small local listener and record what arrives. It should pin that PUT with `{"id":1}` delivers those eight characters with the JSON content type, that the iso-8859-1 case delivers one byte, and that Content-Language arrives with a POST. A GET with Content-Language should succeed without that header, and a wrong Content-Length should not stop a POST. For the behaviour that must hold, it should check that a plain POST still reports UTF-8 and that DELETE with data still sends no body.

@@ -4,6 +4,8 @@
  * through GetWebStream to GetResponseWebStream, which sends an HttpClient request synchronously
  * and buffers the whole response in memory. A null result means no location was given or the
  * server answered with a non-success status, and request failures are rethrown as DataException.
+ * Configured headers are split in two: ApplyRequestHeaders puts the ordinary ones on the request
+ * and hands back those that describe the body, which AttachContent applies when a body is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,7 +32,25 @@
         /// "Content-Type" and "content-type" both match.
         /// </summary>
         private const string ContentTypeHeader = "ContentType";
+        private const string ContentLengthHeader = "Content-Length";
         private const string GetMethod = "GET";
+
+        /// <summary>
+        /// Methods that carry the configured body. For any other method the body is ignored.
+        /// </summary>
+        private static readonly HashSet<string> MethodsWithBody =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "POST", "PUT", "PATCH" };
+
+        /// <summary>
+        /// Headers other than the content type that HttpClient accepts only on the content and
+        /// rejects on the request itself.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", ContentLengthHeader,
+                "Content-Location", "Content-MD5", "Content-Range", "Expires", "Last-Modified"
+            };
 
         public static Stream GetStream(ResourceInfo resourceInfo, int timeout = 0)
         {
@@ -53,6 +74,33 @@
             return GetResponseWebStream(resourceInfo.Uri.IsAbsoluteUri ? resourceInfo.Uri.AbsoluteUri : resourceInfo.Uri.OriginalString, resourceInfo.Method, resourceInfo.Headers, resourceInfo.Body, timeout);
         }
 
+        /// <summary>
+        /// Adds the ordinary headers to the request and returns the ones that describe the body.
+        /// The result always has a content type, stored under <see cref="ContentTypeHeader"/>.
+        /// </summary>
+        private static Dictionary<string, string> ApplyRequestHeaders(HttpRequestMessage request, string headersData)
+        {
+            var contentHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [ContentTypeHeader] = DefaultContentType
+            };
+            if (string.IsNullOrEmpty(headersData))
+                return contentHeaders;
+
+            var headers = JsonSerializer.Deserialize<Dictionary<string, string>>(headersData);
+            foreach (var item in headers)
+            {
+                if (item.Key.Replace("-", string.Empty)
+                    .Equals(ContentTypeHeader, StringComparison.InvariantCultureIgnoreCase))
+                    contentHeaders[ContentTypeHeader] = item.Value;
+                else if (ContentHeaders.Contains(item.Key))
+                    contentHeaders[item.Key] = item.Value;
+                else
+                    request.Headers.Add(item.Key, item.Value);
+            }
+            return contentHeaders;
+        }
+
         private static Stream GetResponseWebStream(
             string uri, 
             string method = "",
@@ -69,26 +117,11 @@
                 var httpMethod = new HttpMethod(string.IsNullOrEmpty(method) ? GetMethod : method);
                 request = new HttpRequestMessage(httpMethod, uri);
 
-                string contentType = DefaultContentType;
-                if (!string.IsNullOrEmpty(headersData))
-                {
-                    var headers = JsonSerializer.Deserialize<Dictionary<string, string>>(headersData);
-                    foreach (var item in headers)
-                    {
-                        if (item.Key.Replace("-", string.Empty)
-                            .Equals(ContentTypeHeader, StringComparison.InvariantCultureIgnoreCase))
-                            contentType = item.Value;
-                        else
-                            request.Headers.Add(item.Key, item.Value);
-                    }
-                }
+                var contentHeaders = ApplyRequestHeaders(request, headersData);
 
-                // A body is attached only for POST with non-empty data; for other methods neither
-                // the data nor the content type is sent.
-                if (httpMethod == HttpMethod.Post && !string.IsNullOrEmpty(data))
-                {
-                    request.Content = new StringContent(data, Encoding.UTF8, contentType);
-                }
+                // Without a body neither the data nor the headers that describe it are sent.
+                if (MethodsWithBody.Contains(httpMethod.Method) && !string.IsNullOrEmpty(data))
+                    AttachContent(request, data, contentHeaders);
 
                 // The send task is kept so that the catch block can tell a cancellation of this
                 // send from other failures.
@@ -127,5 +160,35 @@
                 client.Dispose();
             }
         }
+
+        private static void AttachContent(HttpRequestMessage request, string data, Dictionary<string, string> contentHeaders)
+        {
+            var contentType = contentHeaders[ContentTypeHeader];
+            if (contentType == null || contentType.IndexOf(';') < 0)
+            {
+                request.Content = new StringContent(data, Encoding.UTF8, contentType);
+            }
+            else
+            {
+                // StringContent takes a bare media type only, so a value with parameters is parsed
+                // here and its charset, if any, decides how the data is encoded.
+                var mediaType = MediaTypeHeaderValue.Parse(contentType);
+                var encoding = Encoding.UTF8;
+                if (string.IsNullOrEmpty(mediaType.CharSet))
+                    mediaType.CharSet = encoding.WebName;
+                else
+                    encoding = Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+                request.Content = new StringContent(data, encoding);
+                request.Content.Headers.ContentType = mediaType;
+            }
+
+            foreach (var item in contentHeaders)
+            {
+                // The length is computed from the encoded data, a configured one could be wrong.
+                if (item.Key != ContentTypeHeader &&
+                    !item.Key.Equals(ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+                    request.Content.Headers.Add(item.Key, item.Value);
+            }
+        }
     }
 }
